The example host never shuts its composition down. Main builds the host container and the splash-screen container, resolves from both, then returns without disposing either. Anything disposable that the composition created, such as initialized modules or singletons holding subscriptions, never gets its cleanup. CreateHostContainer also drops a half-built container if configuration throws. A host that plays the real start-up should also play the real shutdown. That shutdown must not dispose the services the host handed in, because the host owns them and not the container. Output and exceptions otherwise stay as they are.

Today Main calls CreateHostContainer, resolves IModule[] and initializes each module. It then resolves a handful of services and prints their types. After that it builds a second container for the splash screen, resolves two services from it, and falls off the end. Neither container is disposed. A DryIoc container tracks the singletons it creates and disposes the disposable ones when the container itself is disposed. Since that never happens, any disposable object the composition builds goes without its Dispose call. That probably includes modules, the state machine engine or the cache broker. For a program meant to show how the host drives the composition, the missing shutdown half is a real gap. It hides whether the composition tears down cleanly.

There is a second, smaller leak in CreateHostContainer. It registers the host services and then calls ContainerConfiguration.Configure. If Configure throws, the exception leaves the method with the container still referenced only by a local. Nobody can dispose it afterwards. The caller never receives it, and the test fixture that builds its container through this method would simply see the exception.

Fixing the first gap brings up a problem the present code never had to face. The host services are registered through the local Add function as RegisterDelegate with Reuse.Singleton. DryIoc treats the object a singleton delegate returns as its own, so disposing the container would also dispose those objects. The header comment says these are the services "the rest of the application registers". They are created by the host, and the host decides when they die. If the container disposed a disposable ILogging or event aggregator, the host would keep using an object that had been torn down behind its back. So adding disposal is only correct if these registrations are marked as not owned by the container. DryIoc expresses this with Setup.With(preventDisposal: true), passed as the setup argument of RegisterDelegate. I pass it by name, so that it binds to setup no matter how many optional parameters sit between reuse and setup.

I could instead switch Add to RegisterInstance. But the comment above Add carefully explains why a delegate with an explicit type argument is used and what it yields, and the test fixture depends on that behaviour. Keeping the delegate and adding the setup changes only ownership. Resolution stays the same: every resolve still returns the one captured object.

In Main I wrap each container in a using block rather than calling Dispose at the end. The comment over the module loop already says that an exception from Initialize ends Main early. The same holds for any Resolve that DryIoc cannot satisfy. With a plain Dispose call at the bottom, exactly those failing runs would skip disposal. A using block disposes on both paths. I use the block form rather than a using declaration, so the change needs nothing newer than what the file already relies on.

The host container is disposed at the end of its block, before the splash-screen container is built. The two are independent; the comment there says the splash container holds none of the host's services, so the order of disposal does not matter for correctness. The printed lines and their order stay the same: the modules, the four single services, the two arrays, then the two splash-screen lines.

For the Configure failure I wrap only the Configure call in try/catch. The catch disposes the container and rethrows with a bare throw, so the caller sees the very same exception with its original stack trace. Disposing at that point is safe and cheap. The method's own doc comment promises that nothing is resolved before it returns, so no singleton has been created yet, and Dispose has nothing to run that could itself throw and mask the original exception. The Add calls stay outside the try. They only record delegate registrations and run no composition code. Configure is where the rest of the program's registration logic runs.

Take a successful run as one example. Today it ends after printing the "Splash screen IPhoenixVersion" line. Any disposable singleton the composition created has been disposed zero times, and so has the HostLogging instance. After the change, the same run prints the same lines. The composition's disposable singletons are disposed once, when the host using block closes, and HostLogging is still disposed zero times, since it is not disposable.

As a second example, suppose Configure throws an InvalidOperationException. Today that exception reaches the caller and the container is abandoned undisposed. After the change the caller gets the same InvalidOperationException, and the container is already disposed.

One edge case is a composition object whose Dispose throws. Today that can never surface, because Dispose is never called. Now it would surface at the end of a using block, after all the printing for that container is done. If it happens while an earlier exception is already unwinding, it would replace that exception. I accept this, because a throwing Dispose is a defect the example ought to expose rather than hide. Another edge case is the test fixture, which holds a container from CreateHostContainer in a readonly field and never disposes it. It keeps compiling and resolving exactly as before. The only difference it could notice is that its host services can no longer be disposed through the container.

Several comments need mending. The file header gains a sentence about shutdown. CreateHostContainer's summary now states that the caller owns the container and that a failed Configure disposes it. The comment on Add explains preventDisposal. A new comment over the using block notes that an early exit still disposes the container. The summary over the host stub classes says they are registered as host-owned.

A test should pin three things. First, disposing a container from CreateHostContainer leaves a resolved host service undisposed. A disposable stand-in registered the same way can show this, since the current stubs are not disposable. Second, after Dispose the container reports itself disposed. Third, an exception from a configuration step reaches the caller unchanged. If the fixture later disposes its container in a teardown, that is a natural place to assert the first point.

@@ -1,6 +1,7 @@
 // Plays the host application: its start-up creates the container, hands in the services that the
 // rest of the application registers (here one-line stand-ins, not the real services), configures the
-// composition and has the modules initialized, as Prism does.
+// composition and has the modules initialized, as Prism does. At shutdown it disposes the container,
+// which disposes what the composition created but leaves the host's own services to the host.
 using System;
 using System.Linq;
 using DryIoc;
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// Registers every host service first and runs ContainerConfiguration.Configure last, on
-        /// the same container. Nothing is resolved before the method returns.
+        /// the same container. Nothing is resolved before the method returns. The caller owns the
+        /// returned container and disposes it when done. If Configure throws, the container is
+        /// disposed here and the exception propagates unchanged.
         /// </summary>
         public static Container CreateHostContainer()
         {
@@ -39,8 +42,11 @@
             // The explicit type argument on each call fixes the service type. Add(new
             // HostLogging()) alone would infer TService as HostLogging and register the concrete
             // class, so resolving ILogging would fail. The delegate ignores its resolver and
-            // returns the captured object, so every resolve yields that one instance.
-            void Add<TService>(TService service) => container.RegisterDelegate(r => service, Reuse.Singleton);
+            // returns the captured object, so every resolve yields that one instance. The host
+            // created these objects and owns them, so preventDisposal keeps the container from
+            // disposing them when the container itself is disposed.
+            void Add<TService>(TService service) =>
+                container.RegisterDelegate(r => service, Reuse.Singleton, setup: Setup.With(preventDisposal: true));
             Add<ILogging>(new HostLogging());
             Add<PrismEventAggregator>(new EventAggregator());
             Add<IInstrumentSelectionManager>(new HostInstrumentSelectionManager());
@@ -56,40 +62,57 @@
             Add<IViewController>(new HostViewController());
             Add<IActiveViewBusyWatcher>(new HostActiveViewBusyWatcher());
             Add<ICoreDumpFlowProcessor>(new HostCoreDumpFlowProcessor());
-            new ContainerConfiguration().Configure(container);
+            try
+            {
+                new ContainerConfiguration().Configure(container);
+            }
+            catch
+            {
+                // A half-configured container is never handed out, so nobody else could dispose
+                // it. Dispose it here and rethrow the original exception with its stack trace.
+                container.Dispose();
+                throw;
+            }
+
             return container;
         }
 
         public static void Main()
         {
-            var container = CreateHostContainer();
-            // Resolving IModule[] yields every registered module in one array. Each module is
-            // initialized and then printed, in array order. An exception from Initialize ends Main
-            // before the later modules and resolves.
-            foreach (var module in container.Resolve<IModule[]>())
+            // The using block disposes the container at shutdown, also when an exception ends Main
+            // early, so the composition's disposable singletons get their cleanup.
+            using (var container = CreateHostContainer())
             {
-                module.Initialize();
-                Print("IModule initialized", module);
+                // Resolving IModule[] yields every registered module in one array. Each module is
+                // initialized and then printed, in array order. An exception from Initialize ends
+                // Main before the later modules and resolves.
+                foreach (var module in container.Resolve<IModule[]>())
+                {
+                    module.Initialize();
+                    Print("IModule initialized", module);
+                }
+
+                // Each Resolve builds the service and its whole dependency graph on demand. A
+                // service that cannot be built makes DryIoc throw here rather than print.
+                Print("ICacheBroker", container.Resolve<ICacheBroker>());
+                Print("IApplicationStateMachineEngine", container.Resolve<IApplicationStateMachineEngine>());
+                Print("ITrimmerManager", container.Resolve<ITrimmerManager>());
+                // Resolves the IOfficeSystemCallback registration whose service key is
+                // "OfficeCallback"; an unkeyed registration of that interface does not answer
+                // this call.
+                Print("IOfficeSystemCallback \"OfficeCallback\"", container.Resolve<IOfficeSystemCallback>("OfficeCallback"));
+                PrintAll("ICondition[]", container.Resolve<ICondition[]>());
+                PrintAll("IBusinessLogicEventHandler[]", container.Resolve<IBusinessLogicEventHandler[]>());
             }
 
-            // Each Resolve builds the service and its whole dependency graph on demand. A service
-            // that cannot be built makes DryIoc throw here rather than print.
-            Print("ICacheBroker", container.Resolve<ICacheBroker>());
-            Print("IApplicationStateMachineEngine", container.Resolve<IApplicationStateMachineEngine>());
-            Print("ITrimmerManager", container.Resolve<ITrimmerManager>());
-            // Resolves the IOfficeSystemCallback registration whose service key is
-            // "OfficeCallback"; an unkeyed registration of that interface does not answer this
-            // call.
-            Print("IOfficeSystemCallback \"OfficeCallback\"", container.Resolve<IOfficeSystemCallback>("OfficeCallback"));
-            PrintAll("ICondition[]", container.Resolve<ICondition[]>());
-            PrintAll("IBusinessLogicEventHandler[]", container.Resolve<IBusinessLogicEventHandler[]>());
-
             // A second container built apart from the host one. It holds only what RegisterExports
-            // adds, none of the services from CreateHostContainer.
-            var splashScreenContainer = new Container();
-            new StaticSplashScreenConfiguration().RegisterExports(splashScreenContainer);
-            Print("Splash screen ISplashScreenSettingsStorage", splashScreenContainer.Resolve<ISplashScreenSettingsStorage>());
-            Print("Splash screen IPhoenixVersion", splashScreenContainer.Resolve<IPhoenixVersion>());
+            // adds, none of the services from CreateHostContainer, and is disposed the same way.
+            using (var splashScreenContainer = new Container())
+            {
+                new StaticSplashScreenConfiguration().RegisterExports(splashScreenContainer);
+                Print("Splash screen ISplashScreenSettingsStorage", splashScreenContainer.Resolve<ISplashScreenSettingsStorage>());
+                Print("Splash screen IPhoenixVersion", splashScreenContainer.Resolve<IPhoenixVersion>());
+            }
         }
 
         /// <summary>
@@ -113,7 +136,8 @@
 
     /// <summary>
     /// Each class implements its empty interface with no members and is registered under that
-    /// interface by CreateHostContainer.
+    /// interface by CreateHostContainer, which marks it as host-owned so that disposing the
+    /// container never disposes it.
     /// </summary>
     internal sealed class HostLogging : ILogging { }
     internal sealed class HostInstrumentSelectionManager : IInstrumentSelectionManager { }
